When two formwork templates are merged, the choice of which one survives is unreliable. The surviving template takes the combined width and grows along its own hand direction. It can therefore end up covering the wrong stretch of formwork if the two location points are slightly out of line, or if the templates do not face the same way. The merged template should always cover the span of the two picked ones, whichever was picked first. Where neither template can grow over the other, the user should be told and both should stay untouched, with picking able to continue.

The merge keeps one FamilyInstance, gives it the sum of both widths through BeilengCommon.SetTemplateSymbol, and deletes the other. The location point of the kept instance is not moved, so the added width probably extends from that point along the instance's HandOrientation. The result is only right if the kept instance is the one whose hand direction leads to the other. Everything depends on that choice.

Today the choice comes from one comparison. The code takes the direction from the first location point to the second, normalises it, and asks whether it IsEqual to startFi.HandOrientation. If it is, the first pick stays. In every other case the roles swap and the second pick is kept. The swap therefore treats "not exactly along the hand" as if it meant "exactly against the hand", and those are different things.

Take a first template at (0, 0, 0) with hand (1, 0, 0) and a width of 2 feet, and a second at (2, 0.1, 0) with the same hand and a width of 1 foot. The normalised direction is about (0.9988, 0.0499, 0). Unless IsEqual is very loose, which I doubt but should check, that does not match (1, 0, 0). The second template is kept at x = 2 and widened to 3 feet, so it runs from 2 to 5 while the formwork being replaced ran from 0 to 3. Nothing fails, and the user is left with a template in the wrong place.

The same test has a blind spot for direction. Both points go through NewZ before the subtraction, which probably flattens them to one level. If a template's hand runs vertically, the flattened difference has no component along it, so the comparison can never succeed and the second pick always wins. Whether the merge comes out right then depends on the order of the clicks.

The other gap is that the swap never looks at the second template's own HandOrientation. Suppose both location points are at (2, 0, 0), the first with hand (1, 0, 0) and width 1, the second with hand (-1, 0, 0) and width 2. The difference is the zero vector, the comparison fails, and the second is kept and widened to 3. It then runs from 2 down to -1, although the pair covered 0 to 3. Keeping the first would be just as wrong, since it would run from 2 to 5.

What I actually need to know is how far the other template lies along a candidate's hand. That is the dot product of the offset between the location points with HandOrientation, taken from the candidate's side. I put this in GetHandOffset and let GetKeptTemplate ask it in both directions: the first pick is kept if the second lies ahead of it, otherwise the second is kept if the first lies ahead of that one, otherwise there is no valid choice. In the first example the offset from the first template is 2, so it is kept and covers 0 to 3. The sideways 0.1 has no effect.

The dot product also makes the flattening unnecessary. With a horizontal hand, a height difference contributes nothing, and with a vertical or sloping hand the height is exactly what matters. So I drop NewZ and use the raw location points. For a vertical hand with points at z = 0 and z = 2, the lower template sees +2 and the upper sees -2, so the lower one is kept in either picking order.

I considered simply loosening the comparison, for instance with a wider tolerance around IsEqual. That would help with small misalignments but still send every remaining case into a blind swap, including the back-to-back pair. Testing only the sign of the first template's offset has the same flaw, because it assumes the second shares its direction. Asking each template about itself removes that assumption at the cost of one more dot product.

For the back-to-back pair I refuse the merge. Moving the kept instance to the far edge before widening it would be possible, but that relies on exactly where the family places its origin and on whatever the template is hosted by, and I do not want to guess at either. An InvalidOperationException thrown inside the existing try fits the method as it stands: the catch block rolls the transaction back and shows the error, so both templates survive and the picking loop can go on.

The offset needs a small threshold instead of a bare comparison with zero. Two location points on a shared edge may differ by modelling noise, and a tiny positive value must not decide which template survives. I use 5 mm, written as 5.0 / 304.8 because Revit lengths are in feet, which is about 0.0164. A real neighbour with the same hand should sit a whole template width away, so this should exclude no sensible pair. It also means that picking the same template twice, if the filter ever allows it, is refused instead of ending in a deletion.

Inside the merge I replace the parameter swapping with keptFi and removedFi, so that the resize, the two DeleteBeileng calls and the final DeleteVer say which instance they act on. The width is still the sum of both, and the height still comes from the kept instance. The comments that speak of the second instance being deleted need to follow, as do the file header and the parameter descriptions. The command that calls the public TemplateCombin only constructs the manager and returns its Result, so it needs nothing new.

Tests should pin down the survivor and its span: an aligned pair picked in both orders, a pair with a sideways offset like the first example, a pair whose hands point towards each other, and a pair with vertical hands. In the facing case either survivor covers the span, and the first pick is kept. The back-to-back pair should leave both instances and their widths as they were and surface the message. These need a Revit document to run properly, though the offset arithmetic can be checked by hand from location points and hand directions alone.

@@ -2,9 +2,9 @@
  * Merges pairs of picked formwork templates until the user cancels a pick. The first pick is
  * judged by a fresh EquipmentCommuteFilter. The filter is then given the first template and its
  * curves, so the second pick is judged against it. The merge runs in its own transaction: the two
- * instances are ordered along the kept one's HandOrientation, the kept one is resized to the
- * summed widths, both lose their beileng, and the second is deleted. Errors roll back and are
- * shown, and picking continues.
+ * kept instance is the one whose own HandOrientation leads to the other, it is resized to the
+ * summed widths, both lose their beileng, and the other is deleted. A pair in which neither
+ * hand leads to the other is refused. Errors roll back and are shown, and picking continues.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -26,6 +26,12 @@
         /// and deletion works on.
         /// </summary>
         private ExternalDataWrapper wrapper;
+
+        /// <summary>
+        /// Smallest distance, in feet (5 mm), by which one template must lie ahead of another along
+        /// the other's HandOrientation. Smaller offsets are treated as modelling noise.
+        /// </summary>
+        private const double MinHandOffset = 5.0 / 304.8;
 
         /// <summary>
         /// 构造函数
@@ -61,6 +67,7 @@
                 Element selectTwo = wrapper.UIApp.PickElement("请选择需合并的第二块模板：", filter, ObjectType.Element);
                 if (selectTwo == null) { break; }
 
+                // The pick order does not decide which template survives; the hand directions do.
                 this.TemplateCombin(fiOne, selectTwo);
             }
             return Result.Succeeded;
@@ -69,8 +76,8 @@
         /// <summary>
         /// 模板合并
         /// </summary>
-        /// <param name="startFi"></param>
-        /// <param name="twoTemplate"></param>
+        /// <param name="startFi">第一块选择的模板</param>
+        /// <param name="twoTemplate">第二块选择的模板</param>
         private void TemplateCombin(FamilyInstance startFi, Element twoTemplate)
         {
             // The transaction is created outside the try so that the catch block can roll it back.
@@ -80,30 +87,24 @@
                 trans.Start();
 
                 FamilyInstance fiTwo = twoTemplate as FamilyInstance;
-                XYZ xyzPoint_One = startFi.GetLocationPoint();
-                XYZ xyzPoint_Two = fiTwo.GetLocationPoint();
-                XYZ temp = xyzPoint_Two.NewZ().Subtract(xyzPoint_One.NewZ()).Normalize();
-                // If the direction from the first to the second location point differs from the
-                // first template's HandOrientation, the roles swap and the second pick becomes the
-                // instance that is kept and resized.
-                if (!temp.IsEqual(startFi.HandOrientation))
+                // The kept instance grows along its own HandOrientation, so it has to be the one
+                // that has the other template ahead of it. Without such an instance the widened
+                // template would cover the wrong place, and the pair is refused.
+                FamilyInstance keptFi = GetKeptTemplate(startFi, fiTwo);
+                if (keptFi == null)
                 {
-                    FamilyInstance tempFI = startFi;
-                    XYZ tempXYZ = xyzPoint_One;
-                    startFi = fiTwo;
-                    xyzPoint_One = xyzPoint_Two;
-                    fiTwo = tempFI;
-                    xyzPoint_Two = tempXYZ;
+                    throw new InvalidOperationException("所选两块模板均不在对方的延伸方向上，无法合并！");
                 }
+                FamilyInstance removedFi = keptFi == startFi ? fiTwo : startFi;
 
                 // The new width is the sum of both widths and the height stays that of the kept
                 // instance; for example, widths 600 and 300 give 900.
-                BeilengCommon.SetTemplateSymbol(startFi, BeilengCommon.GetTemplateWidth(startFi) + BeilengCommon.GetTemplateWidth(fiTwo), BeilengCommon.GetTemplateHeight(startFi));
-                BeilengCommon.DeleteBeileng(wrapper.Doc, startFi.Id);
-                BeilengCommon.DeleteBeileng(wrapper.Doc, fiTwo.Id);
-                // The second instance is deleted last, after its Id has been used to remove its
+                BeilengCommon.SetTemplateSymbol(keptFi, BeilengCommon.GetTemplateWidth(keptFi) + BeilengCommon.GetTemplateWidth(removedFi), BeilengCommon.GetTemplateHeight(keptFi));
+                BeilengCommon.DeleteBeileng(wrapper.Doc, keptFi.Id);
+                BeilengCommon.DeleteBeileng(wrapper.Doc, removedFi.Id);
+                // The other instance is deleted last, after its Id has been used to remove its
                 // beileng.
-                wrapper.Doc.DeleteVer(fiTwo);
+                wrapper.Doc.DeleteVer(removedFi);
 
                 trans.Commit();
             }
@@ -115,5 +116,33 @@
                 e.Show();
             }
         }
+
+        /// <summary>
+        /// 获取合并后保留的模板
+        /// </summary>
+        /// <param name="fiOne"></param>
+        /// <param name="fiTwo"></param>
+        /// <returns>The template that has the other one ahead of it, or null if neither has.</returns>
+        private static FamilyInstance GetKeptTemplate(FamilyInstance fiOne, FamilyInstance fiTwo)
+        {
+            // Each template is judged by its own HandOrientation, because the two may differ.
+            if (GetHandOffset(fiOne, fiTwo) > MinHandOffset) { return fiOne; }
+            if (GetHandOffset(fiTwo, fiOne) > MinHandOffset) { return fiTwo; }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取另一模板沿本模板HandOrientation方向的偏移距离
+        /// </summary>
+        /// <param name="baseFi"></param>
+        /// <param name="otherFi"></param>
+        /// <returns>Positive if otherFi lies ahead of baseFi, negative if it lies behind.</returns>
+        private static double GetHandOffset(FamilyInstance baseFi, FamilyInstance otherFi)
+        {
+            // The projection ignores any offset across the hand direction, including a height
+            // difference between templates whose hand is horizontal.
+            XYZ offset = otherFi.GetLocationPoint().Subtract(baseFi.GetLocationPoint());
+            return offset.DotProduct(baseFi.HandOrientation);
+        }
     }
 }
